Stopping one send slot currently halts every slot's replay. The other slots' buttons still show YellowGreen, and their icons flip to stopped. Their replays have silently ended, and restarting one takes an extra click, because the first click is read as a stop. Stopping a slot should end only that slot's replay and reset only its button and icons, so the other slots keep sending undisturbed.

In the stop branch of Btn_Click_SenderSend, the clicked button has a non-Red background, meaning its slot is sending. The branch calls ResetSendState, which stops timer1 through timer4, and then sets only the clicked button back to Brushes.Red. After that it collapses all four play icons and shows all four stop icons. The state ends up inconsistent. Any other slot that was replaying keeps its YellowGreen background, because nothing touches it, but its timer is dead and its icon claims it is stopped. The colour is the only state the start/stop logic reads. So the next click on such a slot is treated as a stop, and the user has to click twice to get it sending again.

Example: slot 1 and slot 2 are both started with their replay boxes ticked, so timer1 and timer2 tick once per interval. The user clicks Btn_Send2 to stop it. Today timer1 and timer2 both stop. Btn_Send2 turns Red, Btn_Send1 stays YellowGreen, and the icons of all four slots show stopped. Slot 1 sends nothing more. With the fix, the same click stops only timer2, turns Btn_Send2 Red and flips only btnScanIconPlay2/btnScanIconStop2. timer1 keeps resending sendtxt1 every interval, and slot 1's button and icons still say it is sending.

The start branch already dispatches on btn_send.Name with one case per slot, touching that slot's snapshot, timer and icons. The natural fix mirrors that: the stop branch switches on the same names and stops only the matching timer and resets only the matching icon pair. I considered giving ResetSendState a slot parameter. That would change a helper whose documented contract is "stop all four", and it would still leave the icon handling to be split per slot here. A local switch keeps the symmetry with the start branch obvious. ResetSendState itself stays as it is; nothing else about it changes.

Edge cases: a button whose Name is not Btn_Send1 to Btn_Send4 never turns YellowGreen in the start branch, so it is unlikely to reach the stop branch at all. If it does, it now just turns Red and no timer is touched. Before, it would have stopped every timer. Stopping a slot whose replay box was never ticked calls Stop on a timer that is not running, which is harmless for a DispatcherTimer. The stored snapshots sendtxt1 to sendtxt4 are left alone, as before. The address and port checks still run before the stop branch, and I am leaving that ordering unchanged here.

The summary of Btn_Click_SenderSend says that stopping any slot stops every replay timer, which becomes false, so it needs rewording. The comment inside the stop branch also needs rewriting. A test should start two slots with replay, stop one, and then check three things: the other timer's IsEnabled is still true, the other button is still YellowGreen, and its play icon is still visible. It should also check that the stopped slot's timer is disabled and its icons show stopped.

@@ -96,8 +96,8 @@
 
         /// <summary>
         /// Starts or stops one slot, chosen by the button's Name. Starting needs non-empty address
-        /// and port text, which is checked before anything else. Stopping any slot stops every
-        /// replay timer.
+        /// and port text, which is checked before anything else. Stopping a slot stops only that
+        /// slot's replay timer and resets only its button and icons; the other slots keep sending.
         /// </summary>
         private void Btn_Click_SenderSend(object sender, RoutedEventArgs e)
         {
@@ -190,18 +190,35 @@
             }
             else//выставили флаг прекращения передачи
             {
-                // Only the clicked button turns Red, but the icons of all four slots switch to
-                // stopped, and every replay stops.
-                ResetSendState();
+                // Only the clicked slot stops: its own timer, its button colour and its icons.
+                // Replays of the other slots keep running.
+                switch (btn_send.Name)
+                {
+                    case "Btn_Send1":
+                        timer1.Stop();
+                        btnScanIconPlay1.Visibility = Visibility.Collapsed;
+                        btnScanIconStop1.Visibility = Visibility.Visible;
+                        break;
+
+                    case "Btn_Send2":
+                        timer2.Stop();
+                        btnScanIconPlay2.Visibility = Visibility.Collapsed;
+                        btnScanIconStop2.Visibility = Visibility.Visible;
+                        break;
+
+                    case "Btn_Send3":
+                        timer3.Stop();
+                        btnScanIconPlay3.Visibility = Visibility.Collapsed;
+                        btnScanIconStop3.Visibility = Visibility.Visible;
+                        break;
+
+                    case "Btn_Send4":
+                        timer4.Stop();
+                        btnScanIconPlay4.Visibility = Visibility.Collapsed;
+                        btnScanIconStop4.Visibility = Visibility.Visible;
+                        break;
+                }
                 btn_send.Background = Brushes.Red;//подняли флаг, чтобы в производном окне знали, что +- новые ответы добавятся в List
-                btnScanIconPlay1.Visibility = Visibility.Collapsed;
-                btnScanIconStop1.Visibility = Visibility.Visible;
-                btnScanIconPlay2.Visibility = Visibility.Collapsed;
-                btnScanIconStop2.Visibility = Visibility.Visible;
-                btnScanIconPlay3.Visibility = Visibility.Collapsed;
-                btnScanIconStop3.Visibility = Visibility.Visible;
-                btnScanIconPlay4.Visibility = Visibility.Collapsed;
-                btnScanIconStop4.Visibility = Visibility.Visible;
             }
         }
 
